DLP category totals recognise only the engine key prefixes built into the mapper. A key from a tenant's own rule, such as "hr_badge", always lands in CustomRegularExpressions, even when the caller knows it really detects identity documents. Callers should be able to supply their own ordered prefix-to-category pairs when classifying a key or building the totals. These take precedence over the built-in prefixes, ignore letter case and surrounding spaces, and skip blank prefixes. Callers that supply nothing must compile unchanged and get exactly the totals they get today.

Classify trims and lower-cases the engine key, then walks PrefixMap and tests each prefix. When nothing matches, the result is CustomRegularExpressions. Build calls Classify with the key alone, so the fixed table is the only thing that decides where a hit count goes. The fallback is sensible for a rule nobody knows anything about. It is less useful for one whose meaning is known to the caller, because there is no way to pass that knowledge in.

The existing documentation of Build shows the effect. Two hits for "credit_card_visa", three for "credit_card_amex" and one for "my_rule" give CreditCards 5 and CustomRegularExpressions 1. If "my_rule" actually detects government identifiers, the total for that category is short by one and the custom total is one too high. A caller could move the number afterwards, but it would have to redo the classification to know how much to move.

Adding more entries to PrefixMap would be the smallest step, but it suits only prefixes that mean the same thing everywhere. A prefix like "hr_" belongs to one set of rules, and putting it in a static table would impose it on every response. I therefore want an optional argument on both Classify and Build, holding the same kind of prefix and Category pairs that the mapper already iterates. A list fits better than a dictionary because order matters: a caller can put "hr_badge" before "hr_" and rely on the first match winning.

The supplied pairs have to be tried before PrefixMap. If they came after, they could only rescue keys that would otherwise fall through, and a caller could not correct a key that a built-in prefix captures too broadly. The documentation itself notes that "ssnlike" maps to SocialSecurityNumbers because the check is a plain prefix test. With precedence, a pair of "ssnlike" and CustomRegularExpressions sends that key to the custom total, while "ssn_us" still reaches the built-in table and stays in SocialSecurityNumbers.

Caller input is less predictable than a table written in the source, so two details need care. The key is already lower-cased, and a supplied "HR_" compared as it stands would never match it; I trim the supplied prefix and compare with OrdinalIgnoreCase. An empty prefix is worse, since every string starts with it, and one blank entry would pull all keys into a single category. Blank entries are skipped. The built-in loop keeps its own comparison as it is, so existing keys take the same path as before.

With the pair "HR_" and PersonalIdentityDocuments, the key " hr_badge" becomes "hr_badge", matches the supplied prefix and yields PersonalIdentityDocuments, where today it yields CustomRegularExpressions. In the totals example, supplying "my_" with GovernmentIds gives CreditCards 5 and GovernmentIds 1, and nothing goes to the custom total. A null, empty or whitespace key still returns CustomRegularExpressions before any prefix is looked at, whatever the caller supplies.

Both new parameters default to null, and null leaves only the built-in loop. GetFileCoreResultHandler assigns CategoryCounts from Build with just the hits, so that call compiles as it stands and gets the same result. Two comments stop being accurate, though. CustomRegularExpressions is no longer reached only as the fallback, because a supplied pair can target it. The default branch of the switch can also now be reached when a caller casts an undefined number to Category, and throwing InvalidOperationException there remains the right response, since the alternative is losing hits silently.

Tests should pin the unchanged results first: the documented totals with no second argument, and again with an empty list. Then they should cover a supplied prefix catching a key that used to fall back, one overriding a built-in prefix, and two overlapping prefixes where the earlier one wins. Mixed case with surrounding spaces in a supplied prefix deserves a case of its own, as does a blank prefix placed ahead of a valid one, which must not swallow the key.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each member except CustomRegularExpressions has exactly one PrefixMap entry;
-    /// CustomRegularExpressions is only reached as the fallback.
+    /// CustomRegularExpressions is only reached as the fallback or when a caller's extra prefix
+    /// targets it.
     /// </summary>
     internal enum Category
     {
@@ -49,7 +50,14 @@
     /// Null, empty, whitespace and unmatched keys yield CustomRegularExpressions. The check is a
     /// plain prefix test, so both "ssn_us" and "ssnlike" map to SocialSecurityNumbers.
     /// </summary>
-    internal static Category Classify(string engineKey)
+    /// <param name="engineKey">Key of the DLP engine bucket.</param>
+    /// <param name="extraPrefixes">
+    /// Optional caller-supplied prefixes, tried in order before the built-in ones; the first match
+    /// wins. Case and surrounding whitespace are ignored, and blank prefixes are skipped.
+    /// </param>
+    internal static Category Classify(
+        string engineKey,
+        IReadOnlyList<(string Prefix, Category Target)> extraPrefixes = null)
     {
         if (string.IsNullOrWhiteSpace(engineKey))
         {
@@ -57,6 +65,23 @@
         }
 
         var key = engineKey.Trim().ToLowerInvariant();
+        if (extraPrefixes != null)
+        {
+            foreach (var (prefix, target) in extraPrefixes)
+            {
+                // Every key starts with an empty prefix, so a blank entry would capture them all.
+                if (string.IsNullOrWhiteSpace(prefix))
+                {
+                    continue;
+                }
+
+                if (key.StartsWith(prefix.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return target;
+                }
+            }
+        }
+
         foreach (var (prefix, target) in PrefixMap)
         {
             if (key.StartsWith(prefix))
@@ -71,9 +96,14 @@
     /// <summary>
     /// A null dictionary returns the fresh counts object with nothing added. For example,
     /// "credit_card_visa" with 2 hits, "credit_card_amex" with 3 and "my_rule" with 1 give
-    /// CreditCards 5 and CustomRegularExpressions 1.
+    /// CreditCards 5 and CustomRegularExpressions 1. With an extra prefix "my_" targeting
+    /// GovernmentIds, the same hits give CreditCards 5 and GovernmentIds 1.
     /// </summary>
-    internal static DlpCategoryCounts Build(IDictionary<string, DlpInfoHit> hits)
+    /// <param name="hits">Hits per DLP engine key.</param>
+    /// <param name="extraPrefixes">Optional prefixes, applied as described on Classify.</param>
+    internal static DlpCategoryCounts Build(
+        IDictionary<string, DlpInfoHit> hits,
+        IReadOnlyList<(string Prefix, Category Target)> extraPrefixes = null)
     {
         var counts = new DlpCategoryCounts();
         if (hits == null)
@@ -91,7 +121,7 @@
                 continue;
             }
 
-            var category = Classify(key);
+            var category = Classify(key, extraPrefixes);
             switch (category)
             {
                 case Category.CreditCards:
@@ -121,7 +151,8 @@
                 case Category.CustomRegularExpressions:
                     counts.CustomRegularExpressions += count;
                     break;
-                // Reached only if a Category member is added without a matching case here.
+                // Reached only if a Category member is added without a matching case here, or if an
+                // extra prefix targets an undefined Category value.
                 default:
                     throw new InvalidOperationException($"Unhandled DLP category: {category}");
             }
